MimicTransform follows each channel as a whole. An object that should track a target along the ground but keep its own height, or turn with the target without tilting with it, cannot be set up. Let position, rotation and scale each follow only chosen axes, both on the component and in the attachment data. An axis left out keeps the object's own value, even while rotation is eased, and does not count towards the dead zone or the greatest lag. Everything set up today must go on following all three axes exactly as before.

Each channel in the follow code is all or nothing. Once the position flag is set in m_MimicFlags, the goal is m_Target.position plus the offset, and all three components of that goal are used. The rotation goal is the target's whole rotation times m_RotationOffset, and the scale goal is a full vector too. There is no way to ask for part of a channel.

That is a real gap for something that attaches one object to another. A ground marker wants the target's x and z but not its height. A label may want the target's yaw but not its pitch or roll. The offsets cannot express this, because an offset is added to the target's value and therefore moves along with it.

A concrete position case shows it. Say this object is at (0, 0, 0), the target is at (0.1, 3, 0), the offset is zero and m_TranslationNullZone.x is 0.5. Today the distance is slightly over 3, which is above 0.5, so the object moves towards (0.1, 3, 0). If only x and z are followed, the goal should be (0.1, 0, 0). The distance is then 0.1, which is inside the dead zone, so the object should stay where it is.

This example also decides where the axis choice belongs. It has to be applied to the goal before the distance is measured. If I filtered only the value that is finally written, the height gap of 3 would still count as a difference, and the dead zone would never hold the object still. With a filtered goal, the existing comparisons work on the followed axes without being touched.

I considered adding more bits to m_MimicFlags, such as one for each position axis. That is awkward, because Position, Rotation and Scale are already single bits that callers combine, and the attachment parser takes mimic_flags from the server as a plain integer. New meanings in that integer would touch a protocol I do not want to change. A separate integer mask per channel leaves those flags alone and matches the style of MimicMode.

So I define X, Y, Z and All in a small static class next to MimicMode, and give both the component and MimicTransformData one mask per channel. Each mask defaults to All. Initialise copies the three masks with the other settings, otherwise a value set on the data would be silently lost. The parser does not set them, so attachments from the server keep the default and follow every axis.

A left-out axis takes the object's current value, not one remembered at start. A remembered value would need extra state, and it would fight any other code that moves the object on that axis. Using the current value means this component simply does not drive that axis. For position these are world axes, since both sides of the comparison are world positions. For scale they are the object's local axes, because the goal has already been divided by the parent scale and is compared with transform.localScale.

Rotation needs more care, since a quaternion has no separate axes to copy. I go through Euler angles: the chosen angles come from the goal and the others from the object's current rotation. With this object unrotated and the target at Euler angles (30, 90, 0), an unoffset follow today ends at (30, 90, 0). Following only y ends at (0, 90, 0), which is the upright turn that is wanted.

Easing is the less obvious part. The present line uses Quaternion.Slerp, and with two chosen axes a Slerp can bring in rotation on the third. Take x and y as the followed axes, a current rotation of zero, a goal of (60, 90, 0), m_LerpMultiplier at 10 and a frame of 0.05 seconds, so t is 0.5. The Slerp halfway point has a roll of about 14.5 degrees. The next frame would read that roll as the object's own value and keep it.

For a partial mask I therefore ease each Euler angle with Mathf.LerpAngle. In the same example the object goes to (30, 45, 0), with no roll at all. LerpAngle also takes the short way round when an angle crosses 360 degrees. With all axes chosen, the code still calls Quaternion.Slerp on the untouched goal, so an ordinary eased follow gives the same result as today and pays for no Euler conversion.

Euler angles have a known weak spot. When the pitch comes near 90 degrees, yaw and roll are no longer distinct, and a target that tips past vertical makes its yaw jump by 180 degrees. A swing-twist decomposition would handle a single axis better, but it does not extend neatly to any pair of axes. For upright targets, which I expect to be the usual use, Euler angles are adequate, and I state the limit in the comment on the mask class.

Snapping needs no special treatment. When immediate is true, as it is after Initialise sets m_ForceImmediate, the object jumps to the goal, and that goal already holds its own value on the left-out axes. The limit in m_RotationNullZone.y likewise compares an angle that comes only from the followed axes. A mask of zero makes the goal equal to the current value, so the channel stays put to within rounding.

Existing callers should notice nothing. The camera anchor sets m_TranslationOffset and then calls ForceImmediate, and with the default mask its position goal is the same vector as before. Component instances saved before the new fields exist should take the field initialisers when Unity loads them, so they get All as well. The translation offset is still turned by the target's full rotation unless the world offset option is on, because the rotation mask concerns only this object's own rotation.

Tests should pin down the default first: with all axes, snapped and eased results must match the target with offsets exactly as they do now. Next come the dead zone example with a height gap of 3, a y-only rotation from a pitched target, and the eased x and y case, checking that roll stays at zero to within a small tolerance. One more test should put the object under a scaled parent and follow scale on a single axis, checking that the other two components of localScale do not change.

@@ -15,6 +15,19 @@
 		public const int Scale = 4;
 		/// <summary>Follows the target's active state: this object's children show only while the target is active.</summary>
 		public const int Active = 8;
+	}
+
+	/// <summary>
+	/// The axes a channel follows; 7 is all of them. An axis left out keeps this object's own value.
+	/// Position uses world axes, scale this object's local axes, and rotation the world Euler
+	/// angles, so a partly followed rotation suits targets that stay clear of a 90 degree pitch.
+	/// </summary>
+	public static class MimicAxis
+	{
+		public const int X = 1;
+		public const int Y = 2;
+		public const int Z = 4;
+		public const int All = X | Y | Z;
 	}
 
 	/// <summary>A follow set-up as the server's attachment data gives it.</summary>
@@ -36,6 +49,13 @@
 		public Vector2 TranslationNullZone = Vector2.zero;
 		public Vector2 RotationNullZone = Vector2.zero;
 		public Vector2 ScaleNullZone = Vector2.zero;
+		/// <summary>
+		/// Per channel: the MimicAxis values to follow. The null zones measure the difference on
+		/// these axes only.
+		/// </summary>
+		public int PositionAxes = MimicAxis.All;
+		public int RotationAxes = MimicAxis.All;
+		public int ScaleAxes = MimicAxis.All;
 		public bool LateUpdate;
 	}
 
@@ -50,6 +70,9 @@
 	public Vector2 m_TranslationNullZone = Vector2.zero;
 	public Vector2 m_RotationNullZone = Vector2.zero;
 	public Vector2 m_ScaleNullZone = Vector2.zero;
+	public int m_PositionAxes = MimicAxis.All;
+	public int m_RotationAxes = MimicAxis.All;
+	public int m_ScaleAxes = MimicAxis.All;
 	public bool m_LateUpdate;
 
 	private bool m_ForceImmediate;
@@ -71,6 +94,9 @@
 		m_TranslationNullZone = data.TranslationNullZone;
 		m_RotationNullZone = data.RotationNullZone;
 		m_ScaleNullZone = data.ScaleNullZone;
+		m_PositionAxes = data.PositionAxes;
+		m_RotationAxes = data.RotationAxes;
+		m_ScaleAxes = data.ScaleAxes;
 		m_LateUpdate = data.LateUpdate;
 		m_ForceImmediate = true;
 	}
@@ -111,7 +137,7 @@
 		if ((m_MimicFlags & MimicMode.Position) != 0)
 		{
 			Vector3 offset = m_UseWorldTranslationOffset ? m_TranslationOffset : m_Target.rotation * m_TranslationOffset;
-			Vector3 goal = m_Target.position + offset;
+			Vector3 goal = PickAxes(transform.position, m_Target.position + offset, m_PositionAxes);
 			float distance = Vector3.Distance(transform.position, goal);
 			if (immediate || distance > m_TranslationNullZone.x)
 			{
@@ -121,12 +147,12 @@
 		}
 		if ((m_MimicFlags & MimicMode.Rotation) != 0)
 		{
-			Quaternion goal = m_Target.rotation * m_RotationOffset;
+			Quaternion goal = PickAxes(transform.rotation, m_Target.rotation * m_RotationOffset, m_RotationAxes);
 			float angle = Quaternion.Angle(transform.rotation, goal);
 			if (immediate || angle > m_RotationNullZone.x)
 			{
 				bool snap = immediate || (m_LerpMimicFlags & MimicMode.Rotation) == 0 || (m_RotationNullZone.y > 0f && angle > m_RotationNullZone.y);
-				transform.rotation = snap ? goal : Quaternion.Slerp(transform.rotation, goal, t);
+				transform.rotation = snap ? goal : EaseRotation(transform.rotation, goal, m_RotationAxes, t);
 			}
 		}
 		if ((m_MimicFlags & MimicMode.Scale) != 0)
@@ -134,6 +160,7 @@
 			Vector3 goal = Vector3.Scale(m_Target.lossyScale, m_ScaleOffset);
 			Vector3 parentScale = transform.parent != null ? transform.parent.lossyScale : Vector3.one;
 			goal = new Vector3(Divide(goal.x, parentScale.x), Divide(goal.y, parentScale.y), Divide(goal.z, parentScale.z));
+			goal = PickAxes(transform.localScale, goal, m_ScaleAxes);
 			float difference = Vector3.Distance(transform.localScale, goal);
 			if (immediate || difference > m_ScaleNullZone.x)
 			{
@@ -151,6 +178,48 @@
 		}
 	}
 
+	private static bool FollowsAllAxes(int axes)
+	{
+		return (axes & MimicAxis.All) == MimicAxis.All;
+	}
+
+	/// <summary>The goal on the chosen axes, the current value on the others.</summary>
+	private static Vector3 PickAxes(Vector3 current, Vector3 goal, int axes)
+	{
+		return new Vector3(
+			(axes & MimicAxis.X) != 0 ? goal.x : current.x,
+			(axes & MimicAxis.Y) != 0 ? goal.y : current.y,
+			(axes & MimicAxis.Z) != 0 ? goal.z : current.z);
+	}
+
+	/// <summary>The same for a rotation, by Euler angles; with all axes chosen the goal is returned untouched.</summary>
+	private static Quaternion PickAxes(Quaternion current, Quaternion goal, int axes)
+	{
+		if (FollowsAllAxes(axes))
+		{
+			return goal;
+		}
+		return Quaternion.Euler(PickAxes(current.eulerAngles, goal.eulerAngles, axes));
+	}
+
+	/// <summary>
+	/// Eases towards the goal. With an axis left out each Euler angle is eased by itself, since a
+	/// slerp over two axes would also turn the object about the third.
+	/// </summary>
+	private static Quaternion EaseRotation(Quaternion current, Quaternion goal, int axes, float t)
+	{
+		if (FollowsAllAxes(axes))
+		{
+			return Quaternion.Slerp(current, goal, t);
+		}
+		Vector3 from = current.eulerAngles;
+		Vector3 to = goal.eulerAngles;
+		return Quaternion.Euler(
+			Mathf.LerpAngle(from.x, to.x, t),
+			Mathf.LerpAngle(from.y, to.y, t),
+			Mathf.LerpAngle(from.z, to.z, t));
+	}
+
 	private static float Divide(float value, float by)
 	{
 		return Mathf.Approximately(by, 0f) ? value : value / by;
